The device info panel can only be read on screen, so anyone filing a bug has to retype the details or send a screenshot. Let the user copy them to the clipboard from the open panel, as plain text without the colour markup.

When the panel is open, the overlay draws _systemInfo with GUI.Label and offers one button, "Hide DeviceInfo". A label drawn this way can't be selected, so the device model, OS version and the rest can't leave the screen as text. These are exactly the details one wants to paste into a bug report, so a second button beside the Hide button, writing to GUIUtility.systemCopyBuffer, fits the job.

Copying the panel string as it stands would be the shortest route, but GetSystemInfo starts it with "<color=red>SYSTEM INFO</color>", and those tags would land in the pasted text. Changing what that public method returns is no good either, since the red title belongs to the panel and other code may call it. I prefer to separate the title from the labelled lines: GetSystemInfo puts the coloured title in front of them and returns the same string as today, while the copy button puts a bare "SYSTEM INFO" in front of the same lines. Stripping tags afterwards would also work, but it means searching for markup that this code has just added itself.

The button has to fit on narrow screens. The Hide button spans 5 to 5 plus 200 times _screenFactor. I start the new one at 5 plus 205 times the factor and make it 70 times the factor wide, with the same top and height. With a factor of 2, Hide ends at 405 and Copy runs from 415 to 555. With a factor of 1.28, Copy ends at about 357.

For a device model of "ModelX", the panel string begins with the tagged title, then "[system info]ModelX" on the next line, before and after the change; the clipboard gets "SYSTEM INFO" and then that same line. A test should pin down that GetSystemInfo keeps its coloured title and that the copied text has no colour tags. Clipboard access probably varies by platform, so it's worth checking on the target devices.

@@ -62,6 +62,12 @@
             {
                 _isShow = false;
             }
+            // Sits just right of the hide button and shares its top and height.
+            if (GUI.Button(new Rect(5 + 205* _screenFactor, 10, 70* _screenFactor, 50* _screenFactor), "Copy"))
+            {
+                // The clipboard gets a bare title, as the color tags only make sense in the label.
+                GUIUtility.systemCopyBuffer = "SYSTEM INFO" + GetDetailLines();
+            }
         }
     }
 
@@ -71,7 +77,16 @@
     /// </summary>
     public string GetSystemInfo()
     {
-        var outString = "<color=red>SYSTEM INFO</color>";
+        return "<color=red>SYSTEM INFO</color>" + GetDetailLines();
+    }
+
+    /// <summary>
+    /// Builds the bracketed lines without a title. Every line begins with a line break, so a
+    /// title can be put directly in front.
+    /// </summary>
+    private static string GetDetailLines()
+    {
+        var outString = string.Empty;
         outString += "\n[system info]" + SystemInfo.deviceModel;
         outString += "\n[type]" + SystemInfo.deviceType;
         outString += "\n[os version]" + SystemInfo.operatingSystem;
